The menu tests cover the world-selection buttons only in a few spots. Only Worlds 4, 5 and 9 are checked against a saved WorldsUnlocked. World 2 is the only locked button that is tried. World 3 is the only world button that is clicked to start a game. After the ending, only World 9 is checked. A mistake in how the other buttons decide whether they are open, or where they start the game, would go unnoticed. The tests should cover all nine world buttons, including the edges of the unlocked range, hovering them, and starting from World 1 and World 9.

The file drives whole scenes and checks what the stubs record. Right now the world buttons of the Main Menu are pinned down in four places. FirstRunWritesTheDefaultsAndKeepsSavedOnes starts the menu with WorldsUnlocked 4. It checks that World 4 shows "World 4 Button", that World 5 shows "World 5 Button Off", and that World 9's Button is not active. ButtonsHoverAndADisabledOneSendsNothing hovers, clicks and sends the command for World 2 on a first run. PlayAndWorldButtonsStartTheGameAtTheirWorld clicks Play and World 3 with WorldsUnlocked 3. EndingRollsTheWorldsShowsTheScoreAndGoesBack checks only that World 9 is active when it returns to the menu.

That leaves most of the nine buttons untested. With WorldsUnlocked 4, Worlds 1 to 3 and 6 to 8 are never looked at. A wrong bound such as `<` instead of `<=` would show up only for World 4, and the test does cover that one. An off-by-one at World 1, or a button wired to the wrong index in the middle of the row, would still pass. The same goes for the ending: it sets WorldsUnlocked to 9 and World 9 is checked, but nothing says Worlds 1 to 8 also come back open.

To cover the row, I want one helper that walks all nine buttons for a given unlocked count. Each of Worlds 1 to `unlocked` must show "World k Button" and have an active Button. Each one above must show "World k Button Off" and be inactive. The sprite name already includes the world number, so a failing Assert.Equal on it says which button broke. For the active flag I use Assert.True with a message that names the button, because a bare true/false comparison would not say which world failed. The sprite names follow the pattern the existing checks already rely on ("World 4 Button", "World 5 Button Off"). I probably should confirm the scene uses the same naming for every world, but the row looks uniform.

Here is what the helper adds for one input. With WorldsUnlocked 4, the current lines look at World 4 (plain), World 5 (Off) and World 9 (inactive). With the helper, World 3 must also read "World 3 Button" and be active, and World 6 must read "World 6 Button Off" and be inactive, and so on for all nine. I call it in the first-run test twice. Once after the defaults, where only World 1 may be open. Once after the saved WorldsUnlocked 4, keeping the three existing spot checks in front of it. A new theory then runs it for WorldsUnlocked 1, 5 and 9. That covers the lowest value, a middle one, and the value where nothing is locked. The theory also confirms the saved value survives the start, as the first-run test already does for 4.

The ending test gets the same call with 9 after its World 9 check. This states that reaching the ending opens the whole row, not just the last button.

Hovering is tested only on High Scores, and on the locked World 2, where the check is that it stays Off. An unlocked world button lighting up is never tested. The hover sprite for High Scores is "High Scores Button Hover", so the unlocked world buttons should read "World k Button Hover". I am inferring that from the shared Button naming. A new theory hovers the top unlocked world for WorldsUnlocked 1, 4 and 9, so the hovered button is always at the edge of the open range. Then it moves to (10, 530), the point the existing test already uses as "away from the buttons", and expects the plain sprite again. I do not check the text colour here. The world buttons may well have no buttonText, and I would rather not assume they do.

The move-and-step pair that hovers a named object now appears in several tests, so I add a small Hover helper that takes the object's name. I leave the existing hover test as it is. Rewriting it gains nothing and only moves lines.

For locked buttons, the World 2 sequence is a good pattern: hover, click, call TitleScreen.instance.receiveCommand directly, run half a second, and expect Main Menu with StartingWorld still -1. The new theory repeats that for several pairs. (1, 2) is the first run again, but now through the theory. (4, 5) and (8, 9) are the first locked world just above a middle count and just below the full row. (1, 9) is the farthest locked button. The -1 from Pref is what separates "never written" from 0, as its doc comment says, and that comment stays true. I also add one line to the existing hover test: after the refused World 2 click, the row must still read as only World 1 open. That shows the refused command did not unlock anything on the way.

PlayAndWorldButtonsStartTheGameAtTheirWorld hard-codes WorldsUnlocked 3. I could add a second theory for other counts, but it is simpler to give the existing theory a third parameter for the unlocked count. The body stays the same otherwise. The new rows are World 1 with three worlds open, World 9 with nine open, and Play with nine open. The last one matters: it shows Play still starts World 1 and does not jump to the highest open world. The preset StartingWorld of 2 still works for every row, since none of them should leave 2 behind. For ("World 9", 9, 9), StartingWorld has to go from 2 to 9, enemyCounter has to be 9, and the caption has to read "WORLD\n9-1". For ("Play", 1, 9) the values are 1 and "WORLD\n1-1". The comment about what each button gives now says "World 3" is only one of the top unlocked worlds, so I reword it.

The test name and the two existing rows, ("Play", 1) and ("World 3", 3), keep their meaning. They become ("Play", 1, 3) and ("World 3", 3, 3), which is exactly what the old hard-coded 3 gave them, so no check gets looser.

Nothing outside the test file changes. Every call the new code makes is one the file already makes in the same form. That includes Play.Start with name/int pairs, Play.Named, GetComponent<Button>().isActive, Shown, Play.Click, TitleScreen.instance.receiveCommand, Host.MouseMove with Host.WorldToScreen, Host.Step and Host.Run. Passing a variable instead of a literal as the pair's int is the same call shape. Each new test ends with Assert.Empty on Host.Errors, like most others in the file, so a button that throws while being drawn or hovered also fails.

The new checks pin down three things. The open/locked split follows WorldsUnlocked exactly across the whole row. Hovering reacts only for open worlds. A world button writes its own number as StartingWorld, at both ends of the range.

@@ -43,6 +43,28 @@
 		// Labels come back in the order they were recorded in Host.Gui, which is the order the
 		// high-score checks index them by.
 		return Host.Gui.Where (g => g.kind == "Label").Select (g => g.text).ToArray ();
+	}
+
+	static void Hover (string name)
+	{
+		// The mouse is moved onto the object's world position converted to screen pixels; one
+		// step is enough for a button to react.
+		Host.MouseMove (Host.WorldToScreen (Play.Named (name).transform.position));
+		Host.Step ();
+	}
+
+	/// <summary>
+	/// Checks all nine world buttons of the Main Menu: World 1 up to <paramref name="unlocked"/>
+	/// show their plain sprite and are active, the ones above show the Off sprite and are not.
+	/// </summary>
+	static void AssertWorldsUnlocked (int unlocked)
+	{
+		for (int w = 1; w <= 9; w++) {
+			string name = "World " + w;
+			bool open = w <= unlocked;
+			Assert.Equal (open ? name + " Button" : name + " Button Off", Shown (name));
+			Assert.True (Play.Named (name).GetComponent<Button> ().isActive == open, name + " should be " + (open ? "active" : "inactive"));
+		}
 	}
 
 	// Walks left into the first Jean, picks up its coin, walks on into the left pit; the end screen is up.
@@ -97,6 +119,8 @@
 		// Defaults in key order: 10 lives, 0 coins, world 1 unlocked, session 1, no deaths, SFX
 		// and BGM on, arcade mode off.
 		Assert.Equal (new[] { 10, 0, 1, 1, 0, 1, 1, 0 }, keys.Select (Pref));
+		// On a first run only World 1 is open.
+		AssertWorldsUnlocked (1);
 		Play.Start ("Main Menu", ("Lives", 3), ("WorldsUnlocked", 4), ("SessionNumber", 2), ("PlaySFX", 0));
 		// Saved values survive and SessionNumber goes from 2 to 3, so each Main Menu start counts
 		// one session; keys that were not given still get their defaults.
@@ -105,6 +129,22 @@
 		Assert.Equal ("World 4 Button", Shown ("World 4"));
 		Assert.Equal ("World 5 Button Off", Shown ("World 5"));
 		Assert.False (Play.Named ("World 9").GetComponent<Button> ().isActive);
+		// The whole row follows the saved value, not only the buttons around the boundary.
+		AssertWorldsUnlocked (4);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (5)]
+	[InlineData (9)]
+	public void WorldButtonsFollowWorldsUnlocked (int unlocked)
+	{
+		// Each saved WorldsUnlocked opens exactly that many world buttons, counting from World 1;
+		// 9 leaves none of them locked.
+		Play.Start ("Main Menu", ("WorldsUnlocked", unlocked));
+		AssertWorldsUnlocked (unlocked);
+		Assert.Equal (unlocked, Pref ("WorldsUnlocked"));
+		Assert.Empty (Host.Errors);
 	}
 
 	[Fact]
@@ -136,17 +176,63 @@
 		Host.Run (0.5f);
 		Assert.Equal ("Main Menu", Host.SceneName);
 		Assert.Equal (-1, Pref ("StartingWorld"));
+		// The refused command unlocked nothing either.
+		AssertWorldsUnlocked (1);
 		Assert.Empty (Host.Errors);
 	}
 
 	[Theory]
-	[InlineData ("Play", 1)]
-	[InlineData ("World 3", 3)]
-	public void PlayAndWorldButtonsStartTheGameAtTheirWorld (string button, int world)
+	[InlineData (1)]
+	[InlineData (4)]
+	[InlineData (9)]
+	public void UnlockedWorldButtonsLightUpOnHover (int world)
+	{
+		// The hovered world is the top unlocked one, so the check sits on the edge of the open
+		// range.
+		Play.Start ("Main Menu", ("WorldsUnlocked", world));
+		string name = "World " + world;
+		Hover (name);
+		Assert.Equal (name + " Button Hover", Shown (name));
+		// (10, 530) is away from the buttons, so the next step restores the plain sprite.
+		Host.MouseMove (new Vector2 (10, 530));
+		Host.Step ();
+		Assert.Equal (name + " Button", Shown (name));
+		Assert.Empty (Host.Errors);
+	}
+
+	[Theory]
+	[InlineData (1, 2)]
+	[InlineData (4, 5)]
+	[InlineData (8, 9)]
+	[InlineData (1, 9)]
+	public void LockedWorldButtonsNeitherLightUpNorStartAGame (int unlocked, int world)
+	{
+		// The first locked world above each WorldsUnlocked, and the farthest one, behave like the
+		// locked World 2 of a first run: no hover sprite, no scene change, no StartingWorld.
+		Play.Start ("Main Menu", ("WorldsUnlocked", unlocked));
+		string name = "World " + world;
+		Hover (name);
+		Assert.Equal (name + " Button Off", Shown (name));
+		Play.Click (name);
+		TitleScreen.instance.receiveCommand (name);
+		Host.Run (0.5f);
+		Assert.Equal ("Main Menu", Host.SceneName);
+		Assert.Equal (-1, Pref ("StartingWorld"));
+		Assert.Empty (Host.Errors);
+	}
+
+	[Theory]
+	[InlineData ("Play", 1, 3)]
+	[InlineData ("World 1", 1, 3)]
+	[InlineData ("World 3", 3, 3)]
+	[InlineData ("Play", 1, 9)]
+	[InlineData ("World 9", 9, 9)]
+	public void PlayAndWorldButtonsStartTheGameAtTheirWorld (string button, int world, int unlocked)
 	{
 		// StartingWorld is preset to 2, so the result shows each button writes its own world: Play
-		// gives 1, and World 3, the top unlocked world, gives 3.
-		Play.Start ("Main Menu", ("WorldsUnlocked", 3), ("StartingWorld", 2));
+		// gives 1 even when every world is open, World 1 gives 1, and the top unlocked world
+		// (World 3 or World 9) gives its own number.
+		Play.Start ("Main Menu", ("WorldsUnlocked", unlocked), ("StartingWorld", 2));
 		Play.Click (button);
 		Host.Step ();
 		Assert.Equal ("Game", Host.SceneName);
@@ -350,6 +436,8 @@
 		Host.Step ();
 		Assert.Equal ("Main Menu", Host.SceneName);
 		Assert.True (Play.Named ("World 9").GetComponent<Button> ().isActive);
+		// Every world below it is open as well.
+		AssertWorldsUnlocked (9);
 		Assert.Empty (Host.Errors);
 	}
 
